The example always plays its song at 160 bpm and always stops at four seconds, with the run of misses fixed at 3.5 seconds. To try a different song at its real tempo, or to watch a longer stretch, someone has to edit the source. Anything on the command line is taken as either the song name or a config key, so there is nowhere to give a tempo or a length. I want both to be optional command-line settings that keep today's values as defaults. The song name and config keys should keep working in any order alongside them.

Today the host-side example takes its whole configuration from `args` in two loose ways. `args[0]` is the song name, and every argument is checked against the checkbox keys with `args.Contains(box.cfg.key)`. The song part hard-codes `new FunkinMenu(song, 160f)`. The loop runs `while (Conductor.songPosition < 4000f)`, and the health drop fires at `Conductor.songPosition >= 3500f`. The comment above step 4 describes exactly those numbers. Nothing on the command line can change them.

The gap shows as soon as someone points the example at a song that isn't 160 bpm, or wants more than four seconds of camera zoom and lane movement. There is also a subtler problem. If someone writes something like `--bpm=120` first, hoping it means something, it becomes the song name. That happens because position 0 is taken blindly.

I'll use a `--name=value` form for the two numbers. Any argument starting with `--` is taken out of the positional words, and the rest stays as it is. The first remaining word is the song, and every remaining word can switch a checkbox on. For existing invocations nothing changes, because a song name or a config key beginning with `--` isn't realistic. A bare `--bpm 120` pair would be more familiar. But it would leave `120` as a stray positional word that could be read as the song name, so the single-token form is simpler and safer. A small static local function, `Option`, finds the last argument with the given prefix and parses the rest as a float. It uses `CultureInfo.InvariantCulture`, so `--bpm=95.5` means the same on every machine locale. That needs a `System.Globalization` import. A malformed number will throw a `FormatException` out of `float.Parse`. For a demo program that is an acceptable and clear failure. The parameter is named `given` rather than `args` so it doesn't sit on top of the top-level `args`.

A zero or negative tempo or length makes no sense for the song screen, and a non-positive bpm would probably break the conductor's beat maths. So before the plugin is even loaded, the program prints a short message to standard error and returns from the top-level code. Checking this first keeps the plugin from being half set up before the arguments are rejected.

The simulated miss depends on the length. It stays "half a second before the end", so the threshold becomes `length - 500f`. With the default 4000 that is still 3500, which keeps the default output identical. With a very short length such as 300, the threshold is -200. The miss then still happens during the count-in tail before the loop ends, so health still reaches 0 and the health line still means what it did. The one-second count-in from -1000 and the half-second opponent spacing stay fixed; only tempo and end point are exposed.

Take two examples. For `-- Panphobia someKey`, both before and after, the song is Panphobia at 160 bpm up to 4000 ms. The opponent hits at 0, 500, … 3500, eight notes in all, and someKey is switched on if it exists. For `-- --bpm=120 Panphobia --length=6000 someKey`, the present code makes the song `--bpm=120` at 160 bpm for four seconds. The new code plays Panphobia at 120 bpm until 6000 ms. The opponent hits twelve notes, from 0 to 5500, and health drops at 5500. someKey is still switched on.

Besides the parsing, a few other things follow. The usage line at the top names the new options. The checkbox matching reads from the filtered words rather than `args`. The step 4 comment now describes defaults instead of fixed numbers. The printed output lines stay exactly as they are. That means a test that runs the example with no options should see unchanged output. One with `--length=6000` should report about 6000 ms in and a health of 0. One with `--bpm=0` should print the error and produce no plugin line at all.

@@ -1,7 +1,8 @@
 // Does the host's part: loads the plugin as BepInEx does, runs the game's mod init, opens the
 // plugin's options and plays a song on RWF's song screen.
-// Usage: dotnet run --project example -- [song] [config key ...]
+// Usage: dotnet run --project example -- [song] [--bpm=N] [--length=MS] [config key ...]
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,23 @@
 using UnityEngine;
 
 static string Place(Vector2 pos) => $"({pos.x:0.##}, {pos.y:0.##})";
+
+// "--name=value" sets a number; every other argument is the song or a config key.
+static float Option(string[] given, string name, float fallback)
+{
+    string prefix = "--" + name + "=";
+    string value = given.LastOrDefault(a => a.StartsWith(prefix));
+    return value == null ? fallback : float.Parse(value.Substring(prefix.Length), CultureInfo.InvariantCulture);
+}
+
+string[] words = args.Where(a => !a.StartsWith("--")).ToArray();
+float bpm = Option(args, "bpm", 160f);
+float length = Option(args, "length", 4000f);
+if (bpm <= 0f || length <= 0f)
+{
+    Console.Error.WriteLine("--bpm and --length must be above 0");
+    return;
+}
 
 // 1. BepInEx finds the plugin class by its attribute, creates it and enables it.
 Assembly tic = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "tic.dll"));
@@ -36,21 +54,22 @@
 {
     if (item is OpCheckBox box)
     {
-        if (args.Contains(box.cfg.key)) box.cfg.Value = true;
+        if (words.Contains(box.cfg.key)) box.cfg.Value = true;
         Console.WriteLine($"  checkbox {box.cfg.key}: {(box.cfg.Value ? "on" : "off")} at {Place(box.pos)}");
     }
     else if (item is OpLabel label)
         Console.WriteLine($"  label \"{label.text}\" at {Place(label.pos)}");
 }
 
-// 4. A song at 160 bpm, 60 frames a second, from a one-second count-in to four seconds in; the
-// opponent hits a note every half second, and a run of misses drops health to 0 near the end.
-string song = args.Length > 0 ? args[0] : "Panphobia";
-FunkinMenu menu = new FunkinMenu(song, 160f);
+// 4. A song at the chosen bpm (160 unless --bpm says otherwise), 60 frames a second, from a one-second
+// count-in to the chosen length (four seconds unless --length says otherwise); the opponent hits a note
+// every half second, and a run of misses drops health to 0 half a second before the end.
+string song = words.Length > 0 ? words[0] : "Panphobia";
+FunkinMenu menu = new FunkinMenu(song, bpm);
 Conductor.songPosition = -1000f;
 float nextHit = 0f;
 bool missed = false;
-while (Conductor.songPosition < 4000f)
+while (Conductor.songPosition < length)
 {
     menu.Update(1000f / 60f);
     if (Conductor.songPosition >= nextHit)
@@ -58,7 +77,7 @@
         menu.EnemyHit(new Note());
         nextHit += 500f;
     }
-    if (!missed && Conductor.songPosition >= 3500f)
+    if (!missed && Conductor.songPosition >= length - 500f)
     {
         missed = true;
         menu.health = 0f;
